Timer conditions with a random range don't keep the configured limit and the random extra apart. A limit set in code rather than loaded is ignored once the extra is drawn, saving during a run shortens that run, and some restarts keep the old limit.

Every start, and every change of the range, should get a fresh draw on top of the configured limit, however it was set. Saving must not disturb a running timer. Copies should take over the configured limit, and the description text should show it instead of the drawn one. The saved format must stay as it is.

The trouble comes from m_fValue doing two jobs. It is the configured limit that gets saved and described, and it is also the limit of the current run, with the random extra already added. m_originalLimit is meant to keep the configured part, but it is only filled in by Copy and Decode, and it starts at 0. Every other path has to hope that the two fields agree.

The clearest failure is a condition built in code. Say the limit is set to 5 through the parent class and SetValueInt then gets 3. SetValueInt only stores m_iValue, so m_originalLimit is still 0. If the first update adds 0.016 seconds, the reading is below the starting m_lastTime of 1.0 and a draw happens. With a random value of 2.2, m_fValue becomes 0 + 2.2, so the run lasts 2.2 seconds instead of 7.2, and the configured 5 is gone. The same draw on the new lines gives 5 + 2.2.

Saving has its own side effect. Encode writes m_originalLimit into m_fValue before calling the base and never puts the drawn limit back. Take a base of 5, a drawn limit of 7.2 and a run that has reached 6 seconds. After a save the limit is 5, so the next comparison in a subclass probably treats the timer as elapsed, 1.2 seconds early. Writing out data should not change what a live timer does.

The third weakness is how a restart is recognised. UpdateTime draws only when m_Time is lower than the previous reading. If a run is updated once to 0.016 and then Reset, and the next frame takes 0.020, the reading is 0.020 against 0.016 and no draw happens, so the new run inherits the old limit. The starting value of 1.0 has a similar hole: a first frame of 1.2 seconds leaves the first run with no extra at all.

I want one rule for what the base limit is. While m_fValue still equals the limit that was last drawn, the base is m_originalLimit. In any other case m_fValue was written by someone else, or nothing has been drawn, and then m_fValue itself is the base. GetBaseLimit expresses that by comparing m_fValue with a remembered m_drawnLimit. Both are float fields and one is assigned straight from the other, so an exact comparison is sound here.

The obvious alternative is to override the setter for the limit and update m_originalLimit there. That covers only writes that go through that one setter, while m_fValue is an inherited field that a subclass can also assign directly. Another option is to leave m_fValue as the pure base and have the subclasses add the extra in their comparisons. That would touch every timer condition, and those compare m_Time with m_fValue today. Keeping m_fValue as the effective limit lets them go on as they are.

For the draw itself I use an explicit pending flag that starts out true and is set again by Reset, Copy, Decode and a changed range. UpdateTime draws when the flag is set or when m_Time has fallen. I keep the second test because a repeating timer probably rewinds m_Time itself without calling Reset. With the flag in place, m_lastTime no longer needs its special 1.0 start and can begin at 0. One remaining limitation is a subclass that rewinds m_Time directly and whose next reading is not lower than the last one; that restart still goes unnoticed.

A pause needs no special handling. When the owner reports an action pause, m_Time does not advance, but the range check below it still runs. A pending draw is therefore taken during the pause and the flag is cleared, and the following paused updates see equal readings and draw nothing more. If there is no range, the flag simply stays set and m_fValue is left alone, so a plain timer without a random range behaves as before.

SetValueInt has to deal with the extra from the previous range. Today, going from 3 to 0 with a drawn limit of 7.2 leaves 7.2 in m_fValue, and since the drawing code runs only for a positive range, nothing there corrects it. I put the base back first, store the new range and ask for a draw, so the limit drops to 5 at once. A change from 3 to 6 takes effect on the next update, in the middle of the run, rather than at the next restart. A call with the same value does nothing, so code that keeps assigning the same range does not make the limit jump around.

Copy should hand over configuration, not the luck of the source's current run. I take the source's base limit and mark the copy as needing its own draw. From a source with base 5 and drawn limit 7.2, the copy now holds 5 until its first update; today it holds whatever the base class copied into m_fValue, and it draws only if its own reading happens to be lower. The elapsed time is not touched there, which is also how the present lines behave.

In Encode I swap the base in only for the base class call and restore the live limit right after it. The subclass that extends Encode calls down into this method first, so it receives the same kind of object as now. The saved limit is still the one without the extra and the "random" field is untouched. What does differ is a limit written in code after a draw: today m_originalLimit overwrites it on save, whereas with the new rule the written value is what gets stored.

Decode gets the same care in the other direction. I restore the base before the base class reads the data, in case that reader leaves m_fValue alone when the limit is absent; otherwise a drawn 7.2 could be adopted as the new base. After the read, m_fValue becomes the base and a draw is requested. MakeString also moves to the base limit: the text already announces a random addition of 0 to 3 seconds, so showing 7.2 in front of it counts the extra twice, and 5 is the honest number.

One consequence is worth stating. A condition that is Reset every frame with a positive range now draws on every update, where today it draws only when the frame time shrinks. That consumes more values from the element's Random. If that generator is shared or seeded for reproducible behaviour, later results shift, and this still has to be checked. I accept it because a fresh draw per start is exactly what is wanted.

Tests should fix the random source and pin the cases above: a limit of 5 and range of 3 set in code must land between 5 and 8, and a save at 6 seconds must leave a limit of 7.2 in place while storing 5. A Reset after a very short run must draw again, a long first frame must still get its extra, and clearing the range must bring back 5. I would also write 10 into m_fValue after a draw and check that it holds for that run, is what gets saved, and becomes the base of the next draw.

@@ -1,10 +1,11 @@
 /*
  * Holds the timing logic shared by the timer conditions. UpdateTime adds sysTimerManager.DeltaTime
  * to m_Time unless the element's owner reports an action pause, and the timer subclasses compare
- * m_Time with the limit m_fValue. When m_iValue is positive, a drop of m_Time below its previous
- * reading, such as after a restart from 0, redraws the limit. The new limit is m_originalLimit
- * plus a random extra between 0 and m_iValue, and m_randomSet is set. Before writing, Encode puts
- * m_originalLimit back into m_fValue, so the saved limit leaves out the random extra.
+ * m_Time with the limit m_fValue. When m_iValue is positive, each run gets a limit of its own: the
+ * base limit plus a random extra between 0 and m_iValue. It is drawn on the first update after a
+ * Reset, Copy, Decode or change of m_iValue, and whenever m_Time falls below its previous reading.
+ * A value written to m_fValue from elsewhere becomes the base limit. Copy, Encode and MakeString
+ * use the base limit alone, and Encode leaves the limit of the current run in place.
  */
 using System.Collections;
 
@@ -15,9 +16,19 @@
 	protected float				m_Time				= 0f ;
 
 	/// <summary>
-	/// Starting at 1.0, this makes the first update draw a limit whenever m_Time is still below 1.
+	/// Reading of m_Time at the previous update. A lower reading means that the timer restarted.
 	/// </summary>
-	private float				m_lastTime			= 1.0f ;
+	private float				m_lastTime			= 0f ;
+
+	/// <summary>
+	/// Set while the next update has to draw a limit, whatever m_Time reads.
+	/// </summary>
+	private bool				m_drawPending		= true ;
+
+	/// <summary>
+	/// The limit drawn last. While m_fValue still equals it, m_originalLimit is the base limit.
+	/// </summary>
+	private float				m_drawnLimit		= 0f ;
 
 	protected float				m_originalLimit		= 0f ;
 
@@ -45,20 +56,51 @@
 
 		if ( 0 < m_iValue )
 		{
-			if ( m_Time < m_lastTime )
+			if ( m_drawPending || m_Time < m_lastTime )
 			{
-				// With a base limit of 5 and m_iValue 3, the new limit falls between 5 and 8.
-				m_fValue = m_originalLimit + GetElement().Random.Range( 0f , (float)m_iValue ) ;
-				m_randomSet = true ;
+				DrawLimit() ;
 			}
 			m_lastTime = m_Time ;
 		}
 	}
 
+	// ランダム加算を含まない基準値を取得
+	private float GetBaseLimit()
+	{
+		// Any value other than the drawn one was set from elsewhere and is a base limit itself.
+		if ( m_randomSet && m_fValue == m_drawnLimit )
+		{
+			return m_originalLimit ;
+		}
+
+		return m_fValue ;
+	}
+
+	// 基準値を設定し、次の更新で抽選させる
+	private void SetBaseLimit( float limit )
+	{
+		m_fValue		= limit ;
+		m_originalLimit	= limit ;
+		m_randomSet		= false ;
+		m_drawPending	= true ;
+	}
+
+	// 基準値にランダム加算した制限値を抽選
+	private void DrawLimit()
+	{
+		m_originalLimit	= GetBaseLimit() ;
+
+		// With a base limit of 5 and m_iValue 3, the new limit falls between 5 and 8.
+		m_drawnLimit	= m_originalLimit + GetElement().Random.Range( 0f , (float)m_iValue ) ;
+		m_fValue		= m_drawnLimit ;
+		m_randomSet		= true ;
+		m_drawPending	= false ;
+	}
+
 	// テキスト情報取得
 	protected string MakeString( string org , float reset_time )
 	{
-		string str = m_fValue + org ;
+		string str = GetBaseLimit() + org ;
 
 		if ( reset_time > 0f )
 		{
@@ -82,9 +124,8 @@
 		if ( src2 != null )
 		{
 			m_iValue	= src2.m_iValue ;
-			// If the source never drew a random limit, this object's m_fValue after base.Copy is
-			// taken as the base limit.
-			m_originalLimit	= src2.m_randomSet ? src2.m_originalLimit : m_fValue ;
+			// Only the base limit is taken over. The copy draws a random extra of its own.
+			SetBaseLimit( src2.GetBaseLimit() ) ;
 		}
 	}
 
@@ -94,23 +135,33 @@
 		m_Time			= 0f ;
 
 		m_Enabled		= false ;
+
+		m_drawPending	= true ;
 	}
 
 	// int値で値指定
 	public override void SetValueInt( int value )
 	{
+		if ( value == m_iValue )
+		{
+			return ;
+		}
+
+		// The extra drawn from the old range must not outlive that range.
+		SetBaseLimit( GetBaseLimit() ) ;
 		m_iValue = value ;
 	}
 
 	// エンコード
 	public override sysJson Encode()
 	{
-		if ( m_randomSet )
-		{
-			m_fValue = m_originalLimit ;
-		}
+		// The base limit stands in only while the base class writes. The current run keeps its limit.
+		float current_limit = m_fValue ;
+		m_fValue = GetBaseLimit() ;
 
 		sysJson encode = base.Encode() ;
+
+		m_fValue = current_limit ;
 
 		if ( encode == null )
 		{
@@ -132,12 +183,15 @@
 			return ;
 		}
 
+		// Drop the drawn extra first, so that it cannot pass for a decoded limit.
+		SetBaseLimit( GetBaseLimit() ) ;
+
 		base.Decode( json ) ;
 
 		m_iValue		= MiniJSONUtil.GetSafeInt( json , "random" , 0 ) ;
 
 		// The decoded limit becomes the base that later random draws add to.
-		m_originalLimit	= m_fValue ;
+		SetBaseLimit( m_fValue ) ;
 	}
 
 }
